Picking a skill cannot be undone. When a player taps one skill button and then another before attacking, the first button is hidden for good even though that skill was never fired. There is also no way to go back to a normal shot once a skill is picked. Both mistakes cost the player a special attack for the whole match.

A skill should be spent only when it is actually fired. Picking a different skill before attacking should bring back the earlier skill's button. A cancel action, `btnSkillCancel`, should be available to wire to a UI button. It should return the picked skill's button and make the next attack a plain shot.

Each skill handler, `btnSkill1`, `btnSkill2` and `btnSkill3`, does two things. It writes its number into `skill` and sets the matching `btnSkill[i].active` to false. Nothing remembers that a previous choice was overwritten. The doc comment on the `btnSkill` field promises that every skill is used once at most. But "used" here really means "pressed", not "fired".

For example, if the player presses skill 1 and then skill 2, `skill` ends up as 2 and both `btnSkill[0]` and `btnSkill[1]` are hidden. The next attack runs `actionAtk02`, and skill 1 is gone without ever having been fired. There is also no handler that sets `skill` back to 0, so a player who changes their mind cannot get a normal shot without spending the skill.

The cause is that all three handlers hide their button directly, and none looks at what `skill` held before. The `skill` field already holds everything needed. Values 1 to 3 mean "this skill is picked but not yet fired", and the skill coroutines set it back to 0 before their first yield, at the moment the skill is spent. So a pending skill's button index is simply `skill - 1`, and no extra state is required.

I will route all three handlers through one private `chooseSkill(int n)`. If `skill` is greater than 0, it first reactivates `btnSkill[skill - 1]`. Then it stores `n`, and when `n` is greater than 0 it hides `btnSkill[n - 1]`. The new public `btnSkillCancel` calls `chooseSkill(0)`. That restores the pending button and leaves `skill` at 0, so `atk()` takes its `skill == 0` branch and fires `actionAtk00`. I considered a separate field for the last picked index, but it would duplicate `skill` and could drift out of sync with the coroutines that reset it. Keeping the logic in one helper also means the three handlers stay one line each. The comment about `skill` staying set until a coroutine resets it moves onto the helper, where it still holds.

Edge cases. A cancel with nothing picked does nothing, because `skill` is 0 and `n` is 0. A cancel after the shot fires, during the wait before the projectile leaves, also does nothing. The coroutine has already zeroed `skill` synchronously inside `atk()`, so the spent button stays hidden, which is what we want. A skill picked during the opponent's turn still stays pending, and a later pick still returns its button. Re-selecting the same skill can only happen through a direct call, since its button is hidden. In that case the helper shows the button and hides it again, which has no net effect.

Callers that drive `btnSkill1` through `btnSkill3` keep the same behaviour whenever they pick only one skill per attack. The hidden button and the value of `skill` come out exactly as before, so the existing charge and power assertions are unaffected. `atk()`, the coroutines and the slider logic are untouched. The field's doc comment needs a rewrite, because "hides itself when pressed, so every skill is used once at most" is no longer the whole story. The button now comes back if it is swapped out or cancelled before firing.

Two worked examples. Under the present code, skill 1 then skill 3 then attack fires the spinning shot. Afterwards `btnSkill[0]` and `btnSkill[2]` are both inactive. Under the new code the same input fires the same shot, but `btnSkill[0]` is active again and only `btnSkill[2]` stays hidden. Pressing skill 2 and then cancel gives `skill` 0 and `btnSkill[1]` active under the new code. Today that sequence is impossible.

A test should press skill 1 then skill 2 and assert that `btnSkill[0].activeSelf` is true and `btnSkill[1].activeSelf` is false. It should then attack and check that a single projectile scaled to 5 is spawned. A second test should press skill 3, call `btnSkillCancel`, attack, and assert that the projectile has normal scale and that `btnSkill[2]` is visible again.

@@ -18,7 +18,9 @@
 	private int skill;
 	
 	/// <summary>
-	/// Each skill button hides itself when pressed, so every skill is used once at most.
+	/// Each skill button hides itself when pressed, so every skill is fired once at most. If another
+	/// skill is picked, or btnSkillCancel is pressed, before the attack fires, the earlier skill's
+	/// button comes back, since that skill was never used.
 	/// </summary>
 	public GameObject[] btnSkill;
 	public UnityEngine.UI.Slider slider;
@@ -45,25 +47,46 @@
 	
 	public void btnSkill1()
 	{
+		chooseSkill(1);
+	}
+	
+	public void btnSkill2()
+	{
+		
+		chooseSkill(2);
+		
+	}
+	
+	public void btnSkill3()
+	{
+		
+		chooseSkill(3);
+	}
+	
+	/// <summary>
+	/// Drops the picked skill so the next attack is a normal shot, and shows its button again.
+	/// </summary>
+	public void btnSkillCancel()
+	{
+		chooseSkill(0);
+	}
+	
+	private void chooseSkill(int n)
+	{
+		// A skill still in skill has not been fired yet (the coroutines reset it to 0 when they
+		// start), so its button is handed back before the new choice replaces it.
+		if(skill > 0)
+		{
+			btnSkill[skill - 1].active = true;
+		}
+		
 		// Stays set until the matching coroutine resets it to 0 at its start, so the skill applies
 		// to one attack only.
-		skill = 1;
-		btnSkill[0].active = false;
-	}
-	
-	public void btnSkill2()
-	{
-		
-		skill = 2;
-		btnSkill[1].active = false;
-		
-	}
-	
-	public void btnSkill3()
-	{
-		
-		skill = 3;
-		btnSkill[2].active = false;
+		skill = n;
+		if(n > 0)
+		{
+			btnSkill[n - 1].active = false;
+		}
 	}
 	//------------------------------------------ battle charge up and atk --------------------------------------
 	// Update is called once per frame
